The consecutive-hit count in the rehit ball modifier can include hits that were not consecutive. If the pull toward the marked enemy has been cancelled and the ball strikes a different enemy, that strike is ignored, so the next hit on the marked enemy continues the old streak. A streak also survives the mark being cleared and can carry over into a new mark on the same object. Streak rewards can then come too early. Any hit on another enemy should break the streak, and every new mark should start its own. Pull timing and budget should stay as they are.

The field comment on continuousHitCount promises a number of hits in a row on the same object, reset when another enemy is hit. HitTarget does not keep that promise. The comparison of target with lastHitTarget, and both outcomes of it, sit inside the canRehit check, so the chain is only maintained while rehit is on. That flag is about whether the ball may be pulled back, which is a different question from which enemy was struck last.

The flag does go off while a mark still stands. The comment just above the check says that hitting the marked enemy again turns rehit back on after a cancel, so there is a stretch in which the mark exists and canRehit is false. Say the ball hits marked enemy A twice, leaving lastHitTarget at A and the count at 1. The pull is then cancelled and the ball hits enemy B. Under the present lines B is skipped entirely: lastHitTarget is still A and the count is still 1. When A is hit next, canRehit becomes true first, the comparison finds A again, and the count goes to 2, as if B had never been touched. With the comparison outside the check, B sets lastHitTarget to B and the count to 0, and the return to A starts a new chain at 0.

The second leak is in ChangeTarget. It refills curRehitNum and clears isRehitting on every target change, but leaves lastHitTarget and continuousHitCount alone. Take A with a count of 1 when its mark is cleared. If A is the next enemy to be marked, the hit that places the mark finds lastHitTarget equal to A and raises the count to 2, so the first hit under the new mark is treated as a third one. If enemy objects are pooled, which is probable in a game like this but still has to be checked, the same thing could happen with a fresh enemy that merely reuses the old object. Clearing both fields in ChangeTarget makes that first hit count as 0.

I considered resetting the count in the cancel path instead, so that a cancelled pull would end the chain. That would be wrong in the other direction: a ball that drifts away and comes back to A without touching anything else has still hit A in a row, and the field comment speaks of other enemies, not of elapsed time. Moving the bookkeeping out of the canRehit check keeps that legitimate streak and breaks only the false one.

Order matters inside HitTarget. Marking happens before the chain is updated, so a reset in ChangeTarget runs first and the marking hit then records its own target with a count of 0. If the reset came after the comparison, it would wipe lastHitTarget and the second hit would be mistaken for a first. Both fields have to be cleared together as well: zeroing only the count would let the marking hit match the stale lastHitTarget and start the new chain at 1.

The lastHitTime update stays under canRehit. It restarts the cancelHitTime window, which concerns the pull alone, and I don't want a strike on some other enemy to touch it while rehit is off. The check that ends the current pull on a marked hit stays under the same condition too, and the budget refill in ChangeTarget keeps its value. The triple-hit talent reads IsRehitting and CurRehitNum, not the chain, so it should see no difference.

What players can notice is that rewards tied to the count, which I take to be the damage boost and the crit, no longer arrive early after an interrupted streak or on a fresh mark. An uninterrupted run of hits under one mark counts 0, 1, 2 as it does today. The comments on the two fields should spell out the rule, since the current wording omits the mark.

A test should pin down three sequences: A, A, cancel, B, A ends with a count of 0; A, A, cancel, A with nothing in between ends with 2; and A, A, mark cleared, A marked again ends with 0.

@@ -11,8 +11,9 @@
 public class BallModifier_Rehit : BallModifier
 {
     /// <summary>
-    /// Number of hits in a row on the same object; reset when another enemy is hit or when the
-    /// count passes critHitTreshold.
+    /// Number of repeated hits in a row on the same enemy, 0 for the first one; reset when any
+    /// other enemy is hit, when the mark is set or cleared, or when the count passes
+    /// critHitTreshold.
     /// </summary>
     private int continuousHitCount = 0;
 
@@ -52,6 +53,10 @@
     /// </summary>
     private Vector3 targetTopPositionOffset;
 
+    /// <summary>
+    /// Enemy struck by the latest enemy hit, whether or not rehit was on at that moment;
+    /// ChangeTarget clears it together with continuousHitCount.
+    /// </summary>
     private GameObject lastHitTarget;
     /// <summary>
     /// Marking is allowed once per flipper touch: HitTarget clears this flag and the flipper event
@@ -356,8 +361,11 @@
             }
             this.canRehit = false;
         }
-        // Every target change, including clearing, refills the budget and stops any pull in
-        // progress.
+        // Every target change, including clearing, ends the hit chain, so a new mark never
+        // continues the count of an earlier one.
+        this.lastHitTarget = null;
+        this.continuousHitCount = 0;
+        // It also refills the budget and stops any pull in progress.
         this.curRehitNum = this.maxRehitNum;
         this.isRehitting = false;
     }
@@ -386,23 +394,26 @@
                 // Hitting the marked enemy again turns rehit back on after a cancel.
                 this.canRehit = true;
             }
+
+            // The chain follows every enemy hit, even while rehit is cancelled, so striking
+            // another enemy always breaks it.
+            if (target == this.lastHitTarget)
+            {
+                //hit on same target, add next time number
+                this.continuousHitCount++;
+            }
+            else
+            {
+                //new enemy, reset the hit count
+                this.lastHitTarget = target;
+                this.continuousHitCount = 0;
+            }
+
             //if rehit enabled
             if (this.canRehit)
             {
                 // Restarts the cancelHitTime window that FixedUpdate checks.
                 this.lastHitTime = Time.time;
-
-                if (target == this.lastHitTarget)
-                {
-                    //rehit on same target, add next time number
-                    this.continuousHitCount++;
-                }
-                else
-                {
-                    //new enemy, reset the hit count
-                    this.lastHitTarget = target;
-                    this.continuousHitCount = 0;
-                }
 
                 if (this.currentTarget != null && target.transform == this.currentTarget)
                 {
